When a wait in the team and trade test host runs out, its failure says too little, and sometimes something wrong. The notice wait reports the title the notice held before the wait began, not what came up during it. A start that never reaches TopScene gives one fixed sentence, without the exceptions raised or the scenes asked for. Other waits never mention the current scene or a notice standing on screen. Failures should describe how things stood when the wait ended, so that a broken test can be understood from its message. What passes today must keep passing.

The clearest fault is in Notice. It calls Until with a text that includes "(shown: " and notice.TitleText.text. C# evaluates arguments before the call, so that title is read before a single frame of the wait has run. When the wait fails, the message claims to say what was shown, but it gives the title from before the wait, whether the notice was active at that moment or not. A reader would naturally take it for the notice that appeared in place of the expected one.

Take a wait for 入力完了 where the notice is hidden and still carries an old title A. During the wait it comes up with B and then hides again. Today the failure reads "no notice 入力完了 (shown: A)", followed by any exceptions. B, the one useful fact, is missing, and A was never on screen during the wait. With the new lines it reads "no notice 入力完了 (shown meanwhile: 'B')", then a line with the scene, then "notice: none", because nothing is up at the end.

Building the text late would cure the wrong moment, but not the case above, where the notice has come and gone by the end. The condition passed to Until already looks at the notice each time it is evaluated, which is probably once per frame, so it is the natural place to remember the titles. It notes a title only while the notice is active and only when it differs from the last one noted, so a notice that stays up for many frames gives one entry. A notice that hides and returns with the same title also counts once, and I accept that: the list tells which titles came by, not how often.

The test for success must stay exactly as it is: the notice is active and its title equals the one asked for. In the new condition an inactive notice returns false at once, and an active one returns the comparison with title. A notice that already shows the right title still satisfies the wait at the first check, and Notice still returns the same controller. TalkInviteTests and TeamTests use what Notice returns, so that has to hold.

The second gap is in Begin. If the start does not get to TopScene, it throws InvalidOperationException with "the start did not load TopScene" and nothing more. Until, in the same class, appends everything in Player.Exceptions. So the failure most likely to have an exception behind it, a start that broke halfway, is the one that hides it. I keep the exception type and the opening words, and add the scenes requested, the scene now loaded and the exceptions.

The scenes requested come almost for free. Begin already subscribes a handler to Player.SceneLoadRequested, which receives the scene's name and adds the GlobalNavigatorSettings object. The handler can note the name first and then do what it does now. If the start asks only for a scene called A and then hangs there, the present message is the fixed sentence alone, while the new one adds "(scenes requested: 'A')" and "scene: A". If it asks for nothing, the list reads none, which points at the start itself rather than at a later scene. Repeated requests stay repeated here, since a start that loads the same scene over and over is worth seeing.

The third gap concerns every other wait. TradeTests waits with "no characters listed" and TimelineTests with "comments not listed"; in both, an error notice or the wrong scene would be a likely reason for the failure, and neither is named now. Until therefore adds the scene and the notice that is up between the caller's text and the exceptions. The caller's text still comes first and the exceptions still come last.

To build a text after the wait, Until needs to accept something it can evaluate then. I considered having Notice call Player.RunUntil itself and throw on its own, but that would repeat the limit of 10 and the wording of the failure. Instead a private form of Until takes a function for the text, and the public one that takes a string hands over to it. Callers that pass a string compile and bind as before, and the limit stands in one place.

Describing a failure must not raise another one that hides it. So the look at the notice allows for a missing NoticeManager or a missing controller and answers none in both cases. I leave the notice out of the failed start altogether: at that point the manager may well not exist yet, and I would rather not touch its Instance there. Whether Instance has any side effect when read late in an ordinary wait still has to be checked, though Notice already reads it before each of its own waits.

Titles and the names of requested scenes go in single quotes, so that an empty title shows as '' and is not mistaken for an absent one. An empty list is written as none. Both lists share one small function, and the exceptions keep their present form, each on its own line, now used by the start as well as by the waits.

A test should pin down that a failed notice wait names a title that appeared and vanished during the wait, and that it does not name a title left over on a hidden notice. Another should check that a plain wait that fails begins with the caller's text and then names the scene. Any test that compares the whole message of a failure from this class would need its expectation changed; I think there is probably none, as these texts are meant for people to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,12 +29,19 @@
         {
             PhotonCloud.Reset();
             StartHost.Begin(StartHost.DataRoot);
-            Action<string> settings = scene => new GameObject("GlobalNavigatorSettings").AddComponent<GlobalNavigatorSettings>();
+            var requested = new List<string>();
+            Action<string> settings = scene =>
+            {
+                requested.Add(scene);
+                new GameObject("GlobalNavigatorSettings").AddComponent<GlobalNavigatorSettings>();
+            };
             Player.SceneLoadRequested += settings;
             StartHost.CreateStartupScene();
             var started = Player.RunUntil(() => Application.loadedLevelName == "TopScene", 20);
             Player.SceneLoadRequested -= settings;
-            if (!started) throw new InvalidOperationException("the start did not load TopScene");
+            if (!started)
+                throw new InvalidOperationException(
+                    "the start did not load TopScene (scenes requested: " + Listed(requested) + ")" + SceneNow() + Raised());
             StartHost.Serve(DataRoot);
             Player.LocationEnabled = true;
             GlobalObject.Instance.Set(
@@ -49,11 +57,20 @@
             Player.Reset();
         }
 
-        /// <summary>Runs the frame loop until done; else fails naming what and the exceptions raised.</summary>
+        /// <summary>
+        /// Runs the frame loop until done; else fails naming what, then the scene, the notice up
+        /// and the exceptions raised, all as they are when the wait ends.
+        /// </summary>
         public static void Until(Func<bool> done, string what)
         {
+            Until(done, () => what);
+        }
+
+        /// <summary>The same wait, with what made only once it has failed, so it can tell what happened meanwhile.</summary>
+        private static void Until(Func<bool> done, Func<string> what)
+        {
             if (!Player.RunUntil(done, 10))
-                throw new Xunit.Sdk.XunitException(what + string.Concat(Player.Exceptions.Select(x => Environment.NewLine + x)));
+                throw new Xunit.Sdk.XunitException(what() + SceneNow() + NoticeNow() + Raised());
         }
 
         /// <summary>A prefab as a project holds it: the component the code takes from it, filled before it wakes.</summary>
@@ -86,12 +103,45 @@
             return component;
         }
 
-        /// <summary>The short notice once it shows the given title.</summary>
+        /// <summary>The short notice once it shows the given title; else fails naming the titles it showed meanwhile.</summary>
         public static NoticeShortController Notice(string title)
         {
             var notice = NoticeManager.Instance.NoticeShortController;
-            Until(() => notice.gameObject.activeSelf && notice.TitleText.text == title, "no notice " + title + " (shown: " + notice.TitleText.text + ")");
+            var seen = new List<string>();
+            Func<bool> shown = () =>
+            {
+                if (!notice.gameObject.activeSelf) return false;
+                var current = notice.TitleText.text;
+                if (seen.Count == 0 || seen[seen.Count - 1] != current) seen.Add(current);
+                return current == title;
+            };
+            Until(shown, () => "no notice " + title + " (shown meanwhile: " + Listed(seen) + ")");
             return notice;
+        }
+
+        /// <summary>The names quoted, in their order; none when there are none.</summary>
+        private static string Listed(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.Select(x => "'" + x + "'").ToArray());
+        }
+
+        private static string SceneNow()
+        {
+            return Environment.NewLine + "scene: " + Application.loadedLevelName;
+        }
+
+        /// <summary>The title of the short notice while it is up; none when it is hidden or not there.</summary>
+        private static string NoticeNow()
+        {
+            var manager = NoticeManager.Instance;
+            var notice = manager == null ? null : manager.NoticeShortController;
+            var up = notice != null && notice.gameObject.activeSelf;
+            return Environment.NewLine + "notice: " + (up ? "'" + notice.TitleText.text + "'" : "none");
+        }
+
+        private static string Raised()
+        {
+            return string.Concat(Player.Exceptions.Select(x => Environment.NewLine + x));
         }
 
         private static string Here([CallerFilePath] string sourceFile = null)
